The protocol activation window reloads its contract status on refresh and again after each child dialog closes, but every load silently overwrites the previous one. An operator returning from recovery or the fiscal chain has to remember the old values to know whether anything moved, and a signer key shortened to its first characters can change without looking different.

After any reload beyond the first, the summary should say which parts of the contract status differ from the last successful load, with old and new values and that load's time, or say that nothing changed. The profiles grid is out of scope.

The window is a status screen whose value lies in being reloaded. The header comment says a refresh runs on load, on the Refresh button, on F5 and after each child dialog closes. Each of those runs ends the same way: the new texts are assigned straight over the old ones. Nothing in `Reload` looks at what was there before, so the one moment when a comparison would be most useful, returning from a dialog that may have altered the state, leaves the operator with only the latest picture.

Two of the displayed values make this worse than a matter of attention. The contract fingerprint is an opaque string, and comparing one from memory is not realistic. The signer key id goes through `Short`, whose comment says it keeps at most the first 12 characters and adds an ellipsis. Two different ids sharing those 12 characters therefore render identically, and no amount of careful reading reveals the switch.

Take an id `PRRO-KEY-0001-A` that becomes `PRRO-KEY-0001-B` between two loads. At present `RuntimeText` ends with `key PRRO-KEY-000…` both times, so that line looks untouched. With the comparison in place the runtime line still reads the same, but the summary gains a heading with the time of the earlier load and beneath it `signer key: PRRO-KEY-0001-A → PRRO-KEY-0001-B`. That case is the reason I compare the full id rather than the shortened one.

A second case is the production flag. Suppose `TransportDisplay` is `dry-run` and `ProductionExecutionEnabled` goes from false to true. Today the transport line simply switches from `production=DISABLED` to `production=ENABLED`, with the same trailing sentence after it. Under the new lines the summary also carries `transport: dry-run · production=DISABLED → dry-run · production=ENABLED`. I keep the fixed v0.22 sentence out of the compared text, because it never varies and would only appear twice in the note.

I compare the formatted sections rather than holding on to the old contract object. The operator cares about what the screen says, and the formatted strings are exactly that. It also avoids assuming that the service hands out a new contract instance for every snapshot; that is probably so, but if it ever reused one, a retained reference would compare equal to itself. Strings taken at load time cannot drift afterwards.

Three sections can be read directly from the text blocks once they are filled: endpoint, XML and numbering. Three need a little separation. The runtime section leaves out the key suffix, so a key change is reported once under its own name instead of twice. Transport leaves out the constant sentence. The fingerprint uses the raw value, since its label would otherwise be repeated inside the note.

The baseline is the last load that succeeded. I considered fixing it at the moment the window opens, so that differences accumulate over the whole visit. That answers a different question and would keep reporting a change the operator has already seen, after every later dialog. Comparing with the immediately preceding load ties the note to the action just taken. The cost is that pressing F5 once more replaces the list with a statement that nothing changed, which is true and carries its own reference time.

Failure needs care. The existing catch rewrites only `SummaryText`, and I leave its message alone. The stored sections and their time are replaced as the last two statements of the try block, after every piece of formatting has worked. If a snapshot throws, the baseline stays at the earlier good load, and the next success is compared with that. A failed attempt in the middle therefore cannot hide a change that happened around it.

The first load has nothing to compare with, so `DescribeChanges` returns an empty string and the summary is exactly the text it is today. I use an empty list for that state instead of null, which keeps the check to a simple count. From the second load on there is always a note, even without differences. Silence would be ambiguous there, because the operator could not tell an unchanged contract from a refresh that never ran.

Missing values need one rule. The display already uses a dash for a missing fingerprint, and `Section` applies the same dash to anything blank. A key that was null and comes back as an empty string is therefore not reported, since both mean that no key is present. A key that appears for the first time reads as a dash, an arrow and the new id. The comparison itself is ordinal, because ids and fingerprints must match character for character.

The summary is the one section that spans lines, since it joins the snapshot summary and the contract summary with a line break. Inside the note I replace that break with a slash, so each changed section occupies one line of its own. The summary also probably reflects the profiles in some way, but the grid rows themselves are not compared. For that reason the wording for the quiet case speaks of contract changes and does not claim that everything on screen is identical.

I put the note into `SummaryText` because it is already the place for overall state and errors, and it already holds more than one line. A separate element would need a change to the window's markup, and colouring the changed blocks would touch whatever styling they have there. Whether the summary area has room for several extra lines still has to be checked by eye. It only grows by a heading and the sections that really differ, or by a single line when none do.

The program opens this window from several other screens, such as day operations and native routing, always with a user and a store id. The constructor keeps its signature, and the stored sections belong to one window instance, so a second activation window opened further down a chain of dialogs starts with its own empty baseline. `Reload` also keeps its parameterless form, so whatever calls it benefits without being touched.

A test should pin down five things: a first load yields the summary with no note; a second identical load yields the unchanged wording with the earlier time; a changed key with equal first 12 characters is listed with both full ids; a failed load between two good ones leaves the comparison against the first; and null against blank is not a change. `DescribeChanges` needs only section lists and the stored state, but it is private to a window, so in practice these are probably checked by hand or through a service returning prepared snapshots.

@@ -3,9 +3,11 @@
  * fresh snapshot and formats its contract fields into text blocks. It runs on load, on Refresh, on
  * F5, and after each child dialog closes. The child dialogs (execution readiness, fiscal chain,
  * recovery, execution plan) open modally with this window as owner, so the refresh runs only once
- * the child is gone.
+ * the child is gone. Every load after the first also lists in the summary which contract sections
+ * differ from the last successful load, so a change made in a child dialog is visible on return.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using NorvaFen.Infrastructure;
@@ -22,6 +24,13 @@
     private readonly PrroProtocolActivationService _service = new PrroProtocolActivationService();
     private readonly User _user;
     private readonly long _storeId;
+
+    /// <summary>
+    /// Named section texts of the last successful load, always in the same order. The list is empty
+    /// until the first load succeeds, so that load has nothing to compare with.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _loadedSections = new List<KeyValuePair<string, string>>();
+    private DateTime _loadedAt;
 
     public PrroProtocolActivationWindow(User user, long storeId)
     {
@@ -42,14 +51,16 @@
         {
             // Any exception from the snapshot or from formatting jumps to the catch, which
             // rewrites only SummaryText; the other text blocks keep their values from the last
-            // successful load.
+            // successful load. The sections kept for comparison also stay at that load, because
+            // they are replaced only at the very end of this block.
             var snapshot = _service.GetSnapshot(_storeId);
             var contract = snapshot.Contract;
             ProfilesGrid.ItemsSource = snapshot.Profiles;
-            SummaryText.Text = snapshot.Summary + Environment.NewLine + contract.Summary;
+            var summary = snapshot.Summary + Environment.NewLine + contract.Summary;
+            var runtime = contract.RuntimeDisplay + " · " + contract.SignerDisplay;
             // The signer key id is appended only when it is not blank, and it is shortened through
             // Short.
-            RuntimeText.Text = contract.RuntimeDisplay + " · " + contract.SignerDisplay +
+            RuntimeText.Text = runtime +
                                (string.IsNullOrWhiteSpace(contract.SignerPublicKeyId) ? string.Empty : " · key " + Short(contract.SignerPublicKeyId));
             // Null endpoint and runtime fields are replaced by a dash so each segment still shows
             // a placeholder.
@@ -63,14 +74,73 @@
                                  " · " + (contract.LocalNumberRuleMessage ?? string.Empty);
             // The production flag is rendered as ENABLED or DISABLED, and the fixed trailing note
             // is appended in both cases.
-            TransportText.Text = contract.TransportDisplay + " · production=" + (contract.ProductionExecutionEnabled ? "ENABLED" : "DISABLED") +
-                                 ". v0.22 dry-run не має remote Sale/Return executor.";
+            var transport = contract.TransportDisplay + " · production=" + (contract.ProductionExecutionEnabled ? "ENABLED" : "DISABLED");
+            TransportText.Text = transport + ". v0.22 dry-run не має remote Sale/Return executor.";
             FingerprintText.Text = "contract fingerprint: " + (contract.ContractFingerprint ?? "—");
+
+            // The signer key is compared by its full id, because two ids with the same beginning
+            // look identical in RuntimeText. The fixed transport note is left out, as it never
+            // changes.
+            var sections = new List<KeyValuePair<string, string>>
+            {
+                Section("summary", summary),
+                Section("runtime", runtime),
+                Section("signer key", contract.SignerPublicKeyId),
+                Section("endpoint", EndpointText.Text),
+                Section("xml", XmlText.Text),
+                Section("numbering", NumberingText.Text),
+                Section("transport", transport),
+                Section("fingerprint", contract.ContractFingerprint)
+            };
+            SummaryText.Text = summary + DescribeChanges(sections);
+            _loadedSections = sections;
+            _loadedAt = DateTime.Now;
         }
         catch (Exception ex)
         {
             SummaryText.Text = "Activation Gate error: " + ex.Message;
         }
+    }
+
+    private static KeyValuePair<string, string> Section(string name, string text)
+    {
+        // Null and blank both become a dash, so going from one to the other is not a change.
+        return new KeyValuePair<string, string>(name, string.IsNullOrWhiteSpace(text) ? "—" : text);
+    }
+
+    /// <summary>
+    /// Returns the note that follows the summary: nothing on the first load, otherwise either the
+    /// changed sections with their old and new text or a statement that none changed.
+    /// </summary>
+    private string DescribeChanges(List<KeyValuePair<string, string>> sections)
+    {
+        if (_loadedSections.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var changes = new List<string>();
+        for (var i = 0; i < sections.Count; i++)
+        {
+            // Both lists are built by Reload in the same order, so equal positions hold the same
+            // section.
+            var before = _loadedSections[i].Value;
+            var after = sections[i].Value;
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                // Line breaks inside a section are flattened to keep one line per change.
+                changes.Add(sections[i].Key + ": " + (before + " → " + after).Replace(Environment.NewLine, " / "));
+            }
+        }
+
+        var since = _loadedAt.ToString("HH:mm:ss");
+        if (changes.Count == 0)
+        {
+            return Environment.NewLine + "No contract changes since " + since;
+        }
+
+        return Environment.NewLine + "Changed since " + since + ":" +
+               Environment.NewLine + string.Join(Environment.NewLine, changes);
     }
 
     private static string Short(string value)
